The label manager window repeats itself in several places. The code that fills a row in the item view exists once for milestones and again for tasks, and the two must be kept in step by hand. Working out which label is selected, and checking for subscribers before raising an event, are also written out afresh each time. Please tidy this so each of these rules lives in one place and the item walk reads easily. Nothing should change for users or other windows: same rows, same order, same texts, same events and senders.

The heart of this form is refreshItemList, which clears the item view, takes the selected label and walks every project, every milestone and every task. Inside that walk the same three steps appear twice: add a ListViewItem with the object's ToString text, add a translated type name as a sub item, and put the object in Tag. Only the variable and the word passed to Translate differ between the two copies.

That duplication matters because the row is a small contract. The double-click handler reads Tag to choose between NavigateToTask and NavigateToMilestone, so a row without Tag looks right but does nothing when opened. Today the comment explaining this sits only in the milestone copy, and someone adding a column or changing the text has to remember the task copy several lines deeper in the nesting.

Two smaller repetitions sit around it. The expression that casts listBoxLabels.SelectedItem to ProjectLib.Label is written in RefreshData, in refreshItemList and in the delete handler. The check for subscribers followed by a call with EventArgs.Empty is written for LabelChanged, NavigateToTask and NavigateToMilestone. None of these is wrong, but each is one rule spelled three times.

For the rows I want one private method, addItemRow, that takes the object and the type name to display. It takes object because Tag is an object and the only member the row needs is ToString, which every object has. That call is virtual, so a milestone or task that overrides ToString gives the same text through an object reference as it does now.

I considered a common base type or interface for Milestone and Task, so that one loop could test HasLabel and add the row for either. That would reach into the project library for the sake of one window, and whether those classes already share something suitable would still have to be checked. Two HasLabel tests with one shared row method is enough, and keeps the work inside this form.

The type name goes in already translated, so the calls to Localizer.Instance.Translate keep their literal words "Milestone" and "Task" next to the check they belong to. Passing the bare key and translating inside the helper would be slightly shorter, but anyone searching for translatable texts by looking for Translate with a literal would then miss these two. The translation now happens just before the row is added instead of just after, which makes no difference to what the row holds.

I also want to move the work for one milestone into its own method, addMilestoneRows. The present walk reaches its task rows through three nested loops and a condition, and that depth makes it hard to see the ordering rule. With the split, refreshItemList says which milestones are visited, and addMilestoneRows says that the milestone's own row comes first and its matching tasks follow.

Take the label "urgent", a milestone whose text is "Beta" that carries it, and two tasks under it, "Fix login" with the label and "Write docs" without. The present lines add "Beta" with the translated "Milestone", then "Fix login" with the translated "Task", and skip "Write docs". Under the new lines addMilestoneRows makes the same two calls in that order, and each row's Tag holds the same object.

If "Beta" does not carry the label but "Fix login" does, the present code still looks through the tasks, because the task loop stands beside the milestone check and not within it. It is an easy thing to break when extracting a method, for instance by returning early when the milestone has no label. The new method keeps the loop outside the condition, so the result is a single row for "Fix login".

For the selection, a private read-only property named SelectedLabel fits better than a cached field. RefreshData has to read the label before Items.Clear drops the selection, and a field would need its own rules about when it is updated. The property reads the list box at the moment of the call, just as the repeated expression does, and still yields null when nothing is selected. The local variable in RefreshData therefore has to stay, and it does.

For events, a static raiseEvent method takes the EventHandler and the sender, and does nothing when the handler is null. The sender has to be a parameter because the three events differ: LabelChanged sends the form itself, while the two navigate events send the clicked item. I keep onLabelChanged as a one-line method, since its name tells its callers what has happened and they need no change.

The double-click handler then becomes two branches with one call each. If Tag holds a Task and somebody listens to NavigateToTask, that listener receives the task and EventArgs.Empty, as now. If nobody listens, the present inner check skips the call, and the new helper skips it too. A Tag that is neither type, null included, matches neither branch and raises nothing. Task is still tested before Milestone.

Nothing public moves. The main window creates this form through its parameterless constructor and keeps it in a field, and the tests open the label manager as well; the new members are all private, so neither needs touching. The null checks on _manager and on the label stay where they are in refreshItemList and in the delete handler, because those are decisions of each method and not part of what is repeated.

A test worth having pins the row contract through the visible window: one labelled milestone with one labelled and one unlabelled task, then a second milestone without the label whose task has it. It should check the number of rows, their order, the type texts, and that double-clicking each row raises the right event with the right object as sender. It is also worth opening a row with no subscriber attached, to show that this stays silent. Such a test should pass before and after, which is the point of this work.

@@ -54,13 +54,21 @@
         }
 
         /// <summary>
+        /// The label selected in the list right now, or null when none is.
+        /// </summary>
+        private ProjectLib.Label SelectedLabel
+        {
+            get { return listBoxLabels.SelectedItem as ProjectLib.Label; }
+        }
+
+        /// <summary>
         /// Reloads the label list (keeping the selected label) and the items that carry it.
         /// </summary>
         public void RefreshData()
         {
             // Read before Clear, because clearing the list drops the selection; it is put back
             // only if the same label is still in the rebuilt list.
-            ProjectLib.Label selected = listBoxLabels.SelectedItem as ProjectLib.Label;
+            ProjectLib.Label selected = SelectedLabel;
 
             listBoxLabels.Items.Clear();
             if (null != _manager)
@@ -83,42 +91,61 @@
         {
             listViewItems.Items.Clear();
 
-            ProjectLib.Label label = listBoxLabels.SelectedItem as ProjectLib.Label;
+            ProjectLib.Label label = SelectedLabel;
             if (null == _manager || null == label)
                 return;
 
+            foreach (Project project in _manager.Projects.Values)
+            {
+                foreach (Milestone milestone in project.GetMilestoneList(null))
+                    addMilestoneRows(milestone, label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows for one milestone: its own row if it has the label, then one for each
+        /// of its tasks that has it.
+        /// </summary>
+        private void addMilestoneRows(Milestone milestone, ProjectLib.Label label)
+        {
             // A milestone's row, if it has the label, comes before the rows of its own matching
             // tasks, so rows are grouped by milestone in project order.
-            foreach (Project project in _manager.Projects.Values)
-            {
-                foreach (Milestone milestone in project.GetMilestoneList(null))
-                {
-                    if (milestone.HasLabel(label))
-                    {
-                        ListViewItem item = listViewItems.Items.Add(milestone.ToString());
-                        item.SubItems.Add(Localizer.Instance.Translate("Milestone"));
-                        // Keeping the object in Tag lets the double-click handler tell tasks from
-                        // milestones without reading the row text.
-                        item.Tag = milestone;
-                    }
-
-                    foreach (Task task in milestone.GetTaskList(null))
-                    {
-                        if (task.HasLabel(label))
-                        {
-                            ListViewItem item = listViewItems.Items.Add(task.ToString());
-                            item.SubItems.Add(Localizer.Instance.Translate("Task"));
-                            item.Tag = task;
-                        }
-                    }
-                }
-            }
+            if (milestone.HasLabel(label))
+                addItemRow(milestone, Localizer.Instance.Translate("Milestone"));
+
+            // The tasks are checked even when the milestone itself does not have the label.
+            foreach (Task task in milestone.GetTaskList(null))
+            {
+                if (task.HasLabel(label))
+                    addItemRow(task, Localizer.Instance.Translate("Task"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row showing the item's text and the already translated name of its type.
+        /// </summary>
+        private void addItemRow(object item, string typeName)
+        {
+            ListViewItem row = listViewItems.Items.Add(item.ToString());
+            row.SubItems.Add(typeName);
+            // Keeping the object in Tag lets the double-click handler tell tasks from
+            // milestones without reading the row text.
+            row.Tag = item;
         }
 
         private void onLabelChanged()
         {
-            if (null != LabelChanged)
-                LabelChanged(this, EventArgs.Empty);
+            raiseEvent(LabelChanged, this);
+        }
+
+        /// <summary>
+        /// Calls the handler with the given sender and empty arguments; does nothing when the
+        /// event has no subscribers and the handler is null.
+        /// </summary>
+        private static void raiseEvent(EventHandler handler, object sender)
+        {
+            if (null != handler)
+                handler(sender, EventArgs.Empty);
         }
 
         private void listBoxLabels_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,7 +178,7 @@
             if (null == _manager)
                 return;
 
-            ProjectLib.Label label = listBoxLabels.SelectedItem as ProjectLib.Label;
+            ProjectLib.Label label = SelectedLabel;
             if (null == label)
                 return;
 
@@ -173,15 +200,9 @@
             // nor a Milestone raise nothing.
             object item = listViewItems.SelectedItems[0].Tag;
             if (item is Task)
-            {
-                if (null != NavigateToTask)
-                    NavigateToTask(item, EventArgs.Empty);
-            }
+                raiseEvent(NavigateToTask, item);
             else if (item is Milestone)
-            {
-                if (null != NavigateToMilestone)
-                    NavigateToMilestone(item, EventArgs.Empty);
-            }
+                raiseEvent(NavigateToMilestone, item);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
